In the order-selection dialog, only mouse-wheel scrolling is protected from reloading the detail grid for every order passed. Holding an arrow key or clicking quickly through orders still refreshes the details each time. Any quick run of selection changes should reload them at most once at its start and once when it settles, while a single click stays immediate. Scrolling that never moves the selection should not reload them. Ticking an order or confirming must not overtake a reload still owed. A detail tick made while one is owed must bring up the selected order's details, not be recorded against that order.

The dialog already has a timer whose tick handler's summary says it exists to avoid rapid successive clicks on the order list, yet the only thing that starts it is the mouse-wheel handler. DoSelectionChanged checks for a selected row, checks isMouseWheel, and otherwise calls RefreshDetailByDic straight away. So a user holding the down arrow, or clicking down the list quickly, gets one detail refresh per row passed. Each refresh probably costs a service round trip unless the base class holds the details already, and all but the last are for orders the user has left.

The wheel protection is also built twice over. The wheel handler detaches DoSelectionChanged from the grid and sets isMouseWheel, and the tick attaches the handler again and clears the flag. Either half would be enough. The detaching half is the fragile one: the form subscribes action.DoSelectionChanged itself, so the action is removing and restoring a subscription that another class set up, and it has to check timer.IsEnabled so as not to remove it twice.

There is a smaller trap in the tick. It calls RefreshDetailByDic before it sets isMouseWheel to false. If that refresh throws, the flag stays true, and from then on DoSelectionChanged returns early for every ordinary click until a later wheel burst ends in a successful tick. Clearing the flag before the refresh removes that state, so I want that order whatever else changes.

The simplest extension would be to send every selection change through the timer and refresh only on the tick. I reject that because it makes the commonest action, one click on one order, 200 ms slower than today. Instead I let the first change of a run refresh at once and open a quiet window. Changes that arrive inside the window only record that a refresh is owed and start the window over. The tick then pays the debt, if there is one.

Take three clicks at 0, 100 and 180 ms. Under the present lines each one reaches RefreshDetailByDic, so there are three refreshes. Under the new lines the click at 0 refreshes, and the clicks at 100 and 180 each restart the window. If the refresh itself takes negligible time, the tick comes at about 380 ms and refreshes for the third order. That makes two refreshes, and a run of thirty clicks at the same pace also costs two. A lone click still gives exactly one, immediately, because the tick finds nothing owed.

The wheel handler becomes very small. It sets isMouseWheel and restarts the window, and it does not claim that a refresh is owed. If the scroll moves the selection, DoSelectionChanged, which now stays attached throughout, notes the debt itself. If the scroll never moves the selection, the tick does nothing, whereas today timer_Tick refreshes after every wheel burst regardless. For a burst that does move the selection, the user sees what they see now: the details settle once, 200 ms after the last event.

I keep isMouseWheel even though the running timer would be enough for the code here. It is a public field, so other code may read or set it. DoSelectionChanged therefore defers when either the flag is set or the timer is running. One improvement follows: a change that arrives with only the flag set now starts the timer too, so its refresh is delayed rather than dropped.

Delaying a refresh has a cost: for a short time the lower grid still shows the previous order while the upper grid has moved on. DoDetailSelectChange passes ndxGrid.SelectedRowData to RefreshSelDlyOrder, which probably stores the ticked detail rows under that order. In the delay, those rows belong to a different order. The hole exists today during a wheel burst, and widening the delay to keys and clicks without closing it would make it easier to hit.

So while a refresh is owed, a tick in the detail grid brings the selected order's details in at once and records nothing. The tick is lost, but the rows it was made on are about to be replaced anyway, and losing a tick the user can see is gone is better than silently storing it against the wrong order. I considered remembering which order the details belong to and crediting the tick there. That would need every path that fills the detail grid to keep the memory right, and some of those paths probably sit in the base class.

Ticking an order in the upper grid needs care too. Clicking the check column of another row probably raises SelectionChanged first and then the column's Change event. Today that means RefreshDetailByDic runs and then RefreshDetailByPtype. If the first were left for the tick, the order would be reversed and a late RefreshDetailByDic could overwrite what RefreshDetailByPtype has shown. DoSelectChange therefore pays any owed refresh before it does its own work, which keeps the present sequence.

Confirming has the same concern. Today, outside a wheel burst, RefreshDetailByDic has already been called for the highlighted order by the time AddSelectRecords runs. I call the same flush before base.AddSelectRecords, so the base step and the collecting that follows start from the same position. It also means that, after a confirmation, the tick finds nothing owed and does not refresh a dialog that is on its way out. If RefreshDetailByDic also stores something for the rows it passes, rapid multi-selection deserves a check against the base class, since intermediate rows are now skipped just as they are for the wheel.

When the order list reloads, a debt from the old list no longer means anything. The callback in RefreshNdxGridData chooses its own detail refresh, either the empty one with vchcodelist 0 or RefreshDetailByDic, so I drop the debt just before that choice. Otherwise a late tick could repeat the work. The flush also checks SelectedRowData, as DoSelectionChanged does, so a selection that is cleared during the window does not cause a refresh with no order behind it.

Two ordering details matter. The flush clears the debt before it refreshes, so check-mark events raised while the grid fills are treated as ordinary ones and cannot lead back into the flush. After an immediate refresh the window opens once the refresh call has returned, so a slow call does not use up the 200 ms while the user interface is busy.

A test should count detail refreshes. One selection change gives one, with no second after the window. Three changes inside 200 ms of each other give two, the last for the final order. A wheel event with no selection change gives none. With a refresh owed, a detail tick should refresh and leave RefreshSelDlyOrder uncalled, an order tick should refresh before RefreshDetailByPtype, and confirming should refresh before the base step. A refresh that throws in the tick should leave isMouseWheel false and the next click working.

@@ -3,8 +3,10 @@
  * detail rows in the lower grid (detailGrid), and confirms to return the chosen details. Chosen
  * detail rows are kept in selectedList, keyed by each order's vchcode. IniReturnList fills
  * selectedList from Service.GetDetail, and AddSelectRecords flattens it into retRecords.
- * Mouse-wheel scrolling is debounced: the wheel handler detaches DoSelectionChanged and restarts a
- * 200 ms timer, and the tick reattaches it and refreshes the details once. Members used here but
+ * Detail refreshes are debounced: the first selection change refreshes at once and opens a 200 ms
+ * quiet window. Changes inside the window, whether from clicks, keys or the mouse wheel, only mark
+ * a refresh as owed and restart the window, and the tick that ends it refreshes once. Ticking an
+ * order and confirming pay an owed refresh first, so they never overtake it. Members used here but
  * not declared, such as Form, Service, PageParams, ndxGrid, selectedList, retRecords, billVchType
  * and sourceVchtype, come from BaseBillSelectorAction.
  */
@@ -38,8 +40,9 @@
         //处理类型
         public ResultType resultType = ResultType.All;
         /// <summary>
-        /// Debounce timer for wheel scrolling; timer_Tick stops it, so it fires once per burst of
-        /// wheel events.
+        /// Quiet-window timer for the detail refresh. It runs from the first selection change or
+        /// wheel event of a burst and is restarted by each later one; timer_Tick stops it, so it
+        /// fires once per burst.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 200) };
         /// <summary>
@@ -59,10 +62,16 @@
         public IList bTypeList = new ArrayList();
         public bool isRefresh = false;
         /// <summary>
-        /// True from a wheel event until the next tick; DoSelectionChanged skips the detail refresh
-        /// while it is set.
+        /// True from a wheel event until the next tick; DoSelectionChanged puts off the detail
+        /// refresh while it is set.
         /// </summary>
         public bool isMouseWheel = false;
+        /// <summary>
+        /// True while the selected order has changed but its details have not been refreshed yet.
+        /// The detail grid still shows an earlier order during that time. Whoever sets it also
+        /// restarts the timer, so an owed refresh is always followed by a tick.
+        /// </summary>
+        private bool detailRefreshPending = false;
         public bool billRoleLoad = false;
         public JxcOrderBillAction(JxcOrderBillForm form)
             : base(form)
@@ -130,19 +139,17 @@
         }
 
         /// <summary>
-        /// 定时器(避免连续快速点击单据列表的列表项)
+        /// 定时器(避免连续快速点击、按键或滚动单据列表时反复刷新明细表)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the tick one-shot. The handler detached by the wheel handler is
-            // restored, and the details are then refreshed once for whichever row the scroll ended
-            // on.
+            // Stopping first makes the tick one-shot. The wheel flag is cleared before the refresh,
+            // so a refresh that throws cannot leave it set.
             timer.Stop();
-            ndxGrid.SelectionChanged += new EventHandler(DoSelectionChanged);
-            RefreshDetailByDic();
             isMouseWheel = false;
+            FlushDetailRefresh();
         }
 
         /// <summary>
@@ -152,18 +159,34 @@
         /// <param name="e"></param>
         void ndxGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Only the window is opened here. DoSelectionChanged marks the refresh as owed when the
+            // scroll really moves the selection; a scroll that does not move it refreshes nothing.
             isMouseWheel = true;
-            // The handler is detached only when no tick is pending, so SelectionChanged is never
-            // removed twice. Each new wheel event restarts the 200 ms wait.
-            if (timer.IsEnabled)
-            {
-                timer.Stop();
-            }
-            else
-            {
-                ndxGrid.SelectionChanged -= DoSelectionChanged;
-            }
+            RestartQuietWindow();
+        }
+
+        /// <summary>
+        /// Opens the quiet window, or starts it over when it is already open, so that the tick
+        /// comes 200 ms after the last event of a burst.
+        /// </summary>
+        private void RestartQuietWindow()
+        {
+            timer.Stop();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the detail refresh that a burst has put off. Does nothing when none is owed, or
+        /// when no order is selected any more.
+        /// </summary>
+        private void FlushDetailRefresh()
+        {
+            if (!detailRefreshPending) return;
+            // Cleared before the refresh, so events raised while the detail grid is being filled
+            // are handled as ordinary ones and do not come back here.
+            detailRefreshPending = false;
+            if (ndxGrid.SelectedRowData == null) return;
+            RefreshDetailByDic();
         }
 
         /// <summary>
@@ -270,6 +293,9 @@
         /// <returns></returns>
         protected override bool AddSelectRecords()
         {
+            // Confirming within the quiet window must not run ahead of the refresh that is still
+            // owed to the selected order.
+            FlushDetailRefresh();
             base.AddSelectRecords();
             // The no-selection check runs before any list is rebuilt.
             UIUtils.CheckError(ndxGrid.SelectedItems.Count == 0, "请至少选择一条有效数据。");
@@ -358,6 +384,9 @@
                     // Nothing is selected after DeselectAll, so this call only clears selectedList
                     // and returns early.
                     IniReturnList(false);
+                    // A refresh owed to the previous list is dropped, because the details are
+                    // refreshed for the new list right here.
+                    detailRefreshPending = false;
                     //刷新明细表
                     if (ndxGrid.SelectedRowData == null && ndxGrid.RecordCount <= 0)
                     {
@@ -378,17 +407,27 @@
         /// <param name="e"></param>
         internal void DoSelectionChanged(object sender, EventArgs e)
         {
-            // Ignores events with no selected row, and events that arrive during a wheel burst;
-            // timer_Tick does the refresh afterwards.
+            // Ignores events with no selected row. An event inside the quiet window only marks the
+            // refresh as owed; timer_Tick does it once the burst is over.
             if (ndxGrid.SelectedRowData == null) return;
-            //快速滚动鼠标，不刷新明细表。
-            if (isMouseWheel) 
+            //连续快速切换单据(点击、按键、滚轮)时，不逐条刷新明细表。
+            if (isMouseWheel || timer.IsEnabled)
+            {
+                detailRefreshPending = true;
+                RestartQuietWindow();
                 return;
+            }
+            // The first change of a burst refreshes at once, so a single click is not delayed. The
+            // window opens after the refresh call, so a slow call does not use it up.
             RefreshDetailByDic();
+            RestartQuietWindow();
         }
 
         internal void DoSelectChange(object sender, ColumnChangeEventArgs e)
         {
+            // An owed refresh goes first; if it came later, it could overwrite the details that
+            // RefreshDetailByPtype shows.
+            FlushDetailRefresh();
             // A null event argument falls back to the grid's currently selected row.
             int rowIndex = e != null ? e.RowIndex : ndxGrid.SelectedRowIndex;
             RefreshDetailByPtype(rowIndex);
@@ -412,6 +451,14 @@
         internal void DoDetailSelectChange(object sender, EventArgs e)
         {
             if (ndxGrid.SelectedRowData == null) return;
+            // While a refresh is owed, the detail grid still shows an earlier order. Its check
+            // marks must not be recorded under the order selected now, so that order's details are
+            // brought in instead.
+            if (detailRefreshPending)
+            {
+                FlushDetailRefresh();
+                return;
+            }
             RefreshSelDlyOrder(ndxGrid.SelectedRowData);
         }
 
